Aborting an audio file repository sync that is already running only marks the action as failed and finished. The sync itself carries on: it uploads every remaining file and then writes the updated remote audio file list, so a transfer the operator gave up on still changes the remote repository and publishes a new list. An abort should take effect during the sync: after the file in progress, nothing more is deleted or uploaded, the remote list stays unwritten, and the action ends as failed. Syncs that are not aborted must behave exactly as they do now, including messages and progress.

AbortAction promises more than it delivers. It moves the state to Abort and sets the Failed and Finished bits, but its own summary admits that a SynchronizeRepositories call already under way is not interrupted. Nearly all the time this action takes is spent inside that call, so an abort nearly always arrives when it can do nothing except change how the action is labelled.

The cause is plain in the upload code. Each of the four loops, for preambles, recorded announcements, VOIP prompts and emergency announcements, walks its whole list. A loop does keep a failure flag, which a failed SendFileToServer sets and which does not end the loop. Nothing between two files asks whether anyone still wants the work. After the loops, the list is written whenever failure is still false, and an abort does not touch that flag.

The consequence is worse than wasted time. The action reports Failed while the remote side receives a complete set of files and a fresh list saying so. I know that the configuration download command in the user interface takes the MS1 value from this action and marks that MS1 transfer as failed. An operator who aborts is therefore probably told that the transfer failed while the repository goes on to be fully updated behind that message.

Take ten preambles to send and nothing in the other categories, with the abort arriving during the third upload. Today the third file finishes and progress becomes (int)(90*3/10), which is 27. The loop then sends the other seven, progress reaches 90, failure is still false, the list is serialised and sent, and PercentageComplete becomes 100. With the new behaviour the third file still finishes and progress still shows 27, but the next pass sees the request and stops. No list goes out, progress stays at 27, and SynchronizeRepositories returns false.

I want the request held in its own volatile boolean rather than read from the state field. The state is written by two parties: AbortAction, and the state machine as it moves itself along. If the abort lands just before the machine takes its next step, that step can replace Abort and the request is lost. A flag that only AbortAction sets, and that nothing clears, cannot be lost that way. It is volatile because the abort probably comes from a different thread than the one running the sync, and the loop has to see the new value.

For the same reason SynchronizeRepositories tests the flag before it opens its first connection. If the request was made while the machine was stepping towards the sync, the method returns false without contacting the server at all.

The reconciliation phase needs the check as well, since it removes remote files that do not belong. The backwards walk over the remote list tests the flag before each entry and returns as soon as it is set. The remaining categories may still be entered, but each of them leaves at its first remote entry, so no further remote file is deleted. The pass that only fills the in-memory list of files to send can be left alone, because it changes nothing remotely. Straight after reconciliation the sync returns false if an abort has arrived, so half-built upload lists are never used.

For the uploads I could paste the same check into four nearly identical loops. I prefer one method that sends a category, because the rule for when to stop should exist once, and a category with a forgotten check would bring the whole defect back. Apart from the list each one walks, the loops differ in only three ways: the list that receives the sent file, the wording of the failure message, and the timing line that only recorded announcements write to standard output. The first two become parameters, and a boolean decides whether the timing line is written, so the other categories do not start printing it.

The messages have to come out unchanged. The shared text is "Failed to send " followed by the kind, then a colon, a space and the full path, with the kinds being preamble, recorded announcement, voip prompt and emergency message Audio File. The odd capitals in the last one stay, since someone may search the console output for them.

One ordinary case with no abort: four preambles where the second upload fails. Today progress goes 22, 45, 67, 90, the failure is logged once, the other three files are added to the in-memory list, and the list is not written. The new method gives the same, because it still counts a failed file in numFilesSent and carries on to the next one. Each call is combined into failure with a non-short-circuit operator, so a failure among the preambles does not keep the later categories from being tried, just as today.

The remaining gap is an abort during the very last upload. The loop ends normally there, with no next pass to notice the request, and the method reports success. So there is one more check right before the list is written, which sets failure. That blocks the write and also makes the final return value false, which a bare skip of the write would not do. An abort that arrives once SendBufferToServer has begun is too late to prevent the list from being written. I accept that, just as I accept that a single file upload runs to its end, since cutting a transfer short would be a matter for the FTP connection.

In the state machine, the branch for a failed sync already sets Finished together with Failed, and an aborted sync now ends there. I keep that call although AbortAction sets the same bits. The flag is raised before AbortAction gets to its SetStatusBit calls, so the sync could return before they run. Setting the bits in the branch means the action counts as finished at that point whatever the timing, and today's code likewise sets Finished again once an aborted sync returns.

An abort can leave files uploaded that no written list mentions. A failed upload already leaves the same situation today, because it too prevents the list from being written. The next run probably sends those files again, which costs time but does no harm. Publishing a partial list would be a different decision, since whatever reads that list probably takes it as complete, so I leave that rule alone.

A test should drive the sync against a fake or local FTP server and abort during a chosen upload. It should pin down that no later file arrives, that the list is not sent, that PercentageComplete stays at the value for the files already tried, and that the action ends Finished and Failed. Separate cases should cover an abort during reconciliation, where no further deletion may follow, and one during the last upload, where the list must still be withheld. Runs without an abort should confirm the four failure messages, the timing line for recorded announcements only, and, when every upload succeeds, the final 100.

@@ -59,6 +59,11 @@
             Abort,
             Done,
         }
+        /// <summary>
+        /// Set by AbortAction and never cleared. The state field cannot carry the request alone,
+        /// because a state step taken at the same moment can overwrite Abort.
+        /// </summary>
+        private volatile bool _abortRequested;
         uint _configVersion;
         ConfigId _configId;
         private System.DateTime _dateOfGeneration;
@@ -165,6 +170,12 @@
         /// </summary>
         private bool SynchronizeRepositories()
         {
+            // An abort made before the sync starts keeps it from contacting the server at all.
+            if (_abortRequested)
+            {
+                return false;
+            }
+
             // This connection is rooted at the current audio files folder and is used here only to
             // read the existing list.
             FTPConnection ftpConnection = new FTPConnection(IPAddress, _portNumber, UserName, Password, MS1ConfigurationSettings.CurrentSettings.RemoteCurrentAudioFilesRootFolder, _enableSsl);
@@ -221,111 +232,91 @@
             // upload. The list written back therefore names only files that passed the CRC check
             // or were just uploaded.
             GenerateListsOfAudioFilesToSend(currentRemoteList, preamblesToSend, recordedAnnouncementsToSend, voipPromptsToSend, emergencyAnnouncementsToSend);
-
-
-            // When the total is zero, every loop below is skipped, so the progress divisions never
-            // divide by zero.
+            // An abort can leave these lists incomplete, so they are not used.
+            if (_abortRequested)
+            {
+                return false;
+            }
+
+            // When the total is zero, SendAudioFiles has nothing to loop over, so its progress
+            // division never divides by zero.
             int totalFilesToSend = preamblesToSend.Count + recordedAnnouncementsToSend.Count + voipPromptsToSend.Count + emergencyAnnouncementsToSend.Count;
             int numFilesSent = 0;
             //Now send whatever ones we need
-            //Preambles
             ftpConnection = new FTPConnection(_ipaddress, _portNumber, _username, _password, MS1ConfigurationSettings.CurrentSettings.RemoteDownloadAudioFilesRootFolder, _enableSsl);
             // Uploads go through a connection rooted at the download audio files folder, while
             // reading and deleting used the current audio files folder. The updated list XML is
             // also written through this connection.
-            foreach (AudioFileDescription preamble in preamblesToSend)
-            {
-                string fullFilenameAndPath = _audioFileRepositoryPath + preamble.FilenameAndRelativePath;
-                if (!ftpConnection.SendFileToServer(fullFilenameAndPath, preamble.FilenameAndRelativePath))
-                {
-                    NetworkServiceConsole.LogToConsole(this, "Failed to send preamble: " + fullFilenameAndPath);
+            failure |= !SendAudioFiles(ftpConnection, preamblesToSend, currentRemoteList.Preambles, "preamble", false, totalFilesToSend, ref numFilesSent);
+            failure |= !SendAudioFiles(ftpConnection, recordedAnnouncementsToSend, currentRemoteList.RecordedAnnouncements, "recorded announcement", true, totalFilesToSend, ref numFilesSent);
+            failure |= !SendAudioFiles(ftpConnection, voipPromptsToSend, currentRemoteList.VOIPPrompts, "voip prompt", false, totalFilesToSend, ref numFilesSent);
+            failure |= !SendAudioFiles(ftpConnection, emergencyAnnouncementsToSend, currentRemoteList.EmergencyAnnouncements, "emergency message Audio File", false, totalFilesToSend, ref numFilesSent);
+
+            // An abort during the last upload is not seen by the loop, so it is caught here.
+            if (_abortRequested)
+            {
+                failure = true;
+            }
+
+            // The list is written only when every upload succeeded and no abort was requested;
+            // otherwise no list is sent and progress stays at or below 90.
+            if (!failure)
+            {
+                //Now save an updated audioFileList.xml
+                byte[] xmlContents = GenericXmlStreamer.RunSerializationToBytes(currentRemoteList);
+                if (!ftpConnection.SendBufferToServer(xmlContents, MS1ConfigurationSettings.CurrentSettings.RemoteAudioFileList))
+                {
                     failure = true;
+                }
+                if (!failure)
+                {
+                    PercentageComplete = 100;
+                }
+            }
+            // True only when every upload and the list write succeeded.
+            return !failure;
+        }
+
+        /// <summary>
+        /// Uploads the files of one category and adds each one that was sent to remoteAudioFiles.
+        /// Returns false when an upload failed or an abort stopped the loop.
+        /// </summary>
+        private bool SendAudioFiles(FTPConnection ftpConnection, List<AudioFileDescription> audioFilesToSend, List<RemoteAudioFile> remoteAudioFiles, string audioFileKind, bool writeTimings, int totalFilesToSend, ref int numFilesSent)
+        {
+            bool allFilesSent = true;
+            foreach (AudioFileDescription audioFile in audioFilesToSend)
+            {
+                // An abort takes effect between files; an upload already started runs to its end.
+                if (_abortRequested)
+                {
+                    return false;
+                }
+                System.DateTime startTime = System.DateTime.Now;
+                string fullFilenameAndPath = _audioFileRepositoryPath + audioFile.FilenameAndRelativePath;
+                if (!ftpConnection.SendFileToServer(fullFilenameAndPath, audioFile.FilenameAndRelativePath))
+                {
+                    NetworkServiceConsole.LogToConsole(this, "Failed to send " + audioFileKind + ": " + fullFilenameAndPath);
+                    allFilesSent = false;
                 }
                 else
                 {
                     // Only successful uploads are added, with size and CRC computed from the local
                     // copy. A failed file stays out of the list and is queued again on the next
                     // run.
-                    currentRemoteList.Preambles.Add(new RemoteAudioFile(preamble.FilenameAndRelativePath, GetFileSizeInBytes(fullFilenameAndPath), MS1AudioFileList.ComputeAudioFileCRC(fullFilenameAndPath)));
-                }
-                // Failed files count toward progress too, so the value still reaches 90 when all
-                // the loops end.
+                    remoteAudioFiles.Add(new RemoteAudioFile(audioFile.FilenameAndRelativePath, GetFileSizeInBytes(fullFilenameAndPath), MS1AudioFileList.ComputeAudioFileCRC(fullFilenameAndPath)));
+                }
+                // Failed files count toward progress too, so the value still reaches 90 when every
+                // file has been tried.
                 ++numFilesSent;
 
-                PercentageComplete = (int) (PercentageCompleteOnceAllAudioFilesHaveBeenSent*numFilesSent/totalFilesToSend);
-            }
-            //Recorded Announcements
-            foreach (AudioFileDescription RecordedAnnouncements in recordedAnnouncementsToSend)
-            {
-                // Each recorded announcement upload is timed, and the elapsed milliseconds are
-                // written to standard output after it completes.
-                System.DateTime startTime = System.DateTime.Now;
-                string fullFilenameAndPath = _audioFileRepositoryPath + RecordedAnnouncements.FilenameAndRelativePath;
-                if (!ftpConnection.SendFileToServer(fullFilenameAndPath, RecordedAnnouncements.FilenameAndRelativePath))
-                {
-                    NetworkServiceConsole.LogToConsole(this, "Failed to send recorded announcement: " + fullFilenameAndPath);
-                    failure = true;
-                }
-                else
-                {
-                    currentRemoteList.RecordedAnnouncements.Add(new RemoteAudioFile(RecordedAnnouncements.FilenameAndRelativePath, GetFileSizeInBytes(fullFilenameAndPath), MS1AudioFileList.ComputeAudioFileCRC(fullFilenameAndPath)));
-                }
-                ++numFilesSent;
-
                 PercentageComplete = (int)(PercentageCompleteOnceAllAudioFilesHaveBeenSent * numFilesSent / totalFilesToSend);
-                System.Console.WriteLine("Sent " + numFilesSent.ToString() + " of " + totalFilesToSend.ToString() +
-                                  " in (" + System.DateTime.Now.Subtract(startTime).TotalMilliseconds.ToString() + " ms)");
-            }
-            //VOIP Prompts
-            foreach (AudioFileDescription voipPrompt in voipPromptsToSend)
-            {
-                string fullFilenameAndPath = _audioFileRepositoryPath + voipPrompt.FilenameAndRelativePath;
-                if (!ftpConnection.SendFileToServer(fullFilenameAndPath, voipPrompt.FilenameAndRelativePath))
-                {
-                    NetworkServiceConsole.LogToConsole(this, "Failed to send voip prompt: " + fullFilenameAndPath);
-                    failure = true;
-                }
-                else
-                {
-                    currentRemoteList.VOIPPrompts.Add(new RemoteAudioFile(voipPrompt.FilenameAndRelativePath, GetFileSizeInBytes(fullFilenameAndPath), MS1AudioFileList.ComputeAudioFileCRC(fullFilenameAndPath)));
-                }
-                ++numFilesSent;
-                PercentageComplete = (int)(PercentageCompleteOnceAllAudioFilesHaveBeenSent * numFilesSent / totalFilesToSend);
-            }
-            //Emergency Announcements
-            foreach (AudioFileDescription emergencyAnnouncement in emergencyAnnouncementsToSend)
-            {
-                string fullFilenameAndPath = _audioFileRepositoryPath + emergencyAnnouncement.FilenameAndRelativePath;
-                if (!ftpConnection.SendFileToServer(fullFilenameAndPath, emergencyAnnouncement.FilenameAndRelativePath))
-                {
-                    NetworkServiceConsole.LogToConsole(this, "Failed to send emergency message Audio File: " + fullFilenameAndPath);
-                    failure = true;
-                }
-                else
-                {
-                    currentRemoteList.EmergencyAnnouncements.Add(new RemoteAudioFile(emergencyAnnouncement.FilenameAndRelativePath, GetFileSizeInBytes(fullFilenameAndPath), MS1AudioFileList.ComputeAudioFileCRC(fullFilenameAndPath)));
-                }
-                ++numFilesSent;
-                PercentageComplete = (int)(PercentageCompleteOnceAllAudioFilesHaveBeenSent * numFilesSent / totalFilesToSend);
-            }
-
-            // The list is written only when every upload succeeded; otherwise no list is sent and
-            // progress stays at or below 90.
-            if (!failure)
-            {
-                //Now save an updated audioFileList.xml
-                byte[] xmlContents = GenericXmlStreamer.RunSerializationToBytes(currentRemoteList);
-                if (!ftpConnection.SendBufferToServer(xmlContents, MS1ConfigurationSettings.CurrentSettings.RemoteAudioFileList))
-                {
-                    failure = true;
-                }
-                if (!failure)
-                {
-                    PercentageComplete = 100;
-                }
-            }
-            // True only when every upload and the list write succeeded.
-            return !failure;
+                if (writeTimings)
+                {
+                    System.Console.WriteLine("Sent " + numFilesSent.ToString() + " of " + totalFilesToSend.ToString() +
+                                      " in (" + System.DateTime.Now.Subtract(startTime).TotalMilliseconds.ToString() + " ms)");
+                }
+            }
+            return allFilesSent;
         }
 
         /// <summary>
@@ -386,6 +377,11 @@
             //Go through the remote list, and remove any file that's not in the local list...
             for (int i = remoteAudioFiles.Count - 1; i >= 0; i--)
             {
+                // After an abort no further remote file is deleted.
+                if (_abortRequested)
+                {
+                    return;
+                }
                 // Walking backwards lets RemoveAt drop entry i without shifting the entries still
                 // to be visited. With [a, b, c], removing b at index 1 leaves a at index 0 for the
                 // next step.
@@ -468,6 +464,8 @@
                         else
                         {
                             ChangeConfigServerFTPSynchroniseRemoteAudioFileRepositoryState(AudioFileRepositorySynchronizeRemoteToLocalMasterActionState.Done);
+                            // An aborted sync also ends here, possibly before AbortAction has set
+                            // its own status bits, so they are set in either case.
                             SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
                         }
                         break;
@@ -507,12 +505,13 @@
 
 
         /// <summary>
-        /// Sets the Abort state and the Failed and Finished bits. The state is read only at the top
-        /// of each loop iteration, so a SynchronizeRepositories call already running is not
-        /// interrupted, and its outcome then replaces Abort with Done.
+        /// Requests the abort, then sets the Abort state and the Failed and Finished bits. A
+        /// SynchronizeRepositories call already running stops after the file it is working on and
+        /// leaves the remote list unwritten. Only a list write already started still completes.
         /// </summary>
         public void AbortAction()
         {
+            _abortRequested = true;
             ChangeConfigServerFTPSynchroniseRemoteAudioFileRepositoryState(AudioFileRepositorySynchronizeRemoteToLocalMasterActionState.Abort);
             SetStatusBit(NetworkActionStatus.Failed);
             SetStatusBit(NetworkActionStatus.Finished);
